The level 3 test says the bomb, the switch and the sizing obstacle all change at each of ten moves. The bomb's counter is read only after the first move and at the end, and the sizing obstacle is watched for two moves, so a slip in between goes unnoticed. Hold these claims move by move; the move that sets off the bomb may leave the sizes out. Also check that each level 3 move costs exactly one move, including those that clear obstacles, and that clearing the bomb early keeps the level from failing at the tenth move. Keep every existing check.

The level 3 test promises more than it verifies. Its comment says that at each move the bomb counts down, the switch changes colour and the sizing obstacle swaps its two sizes. The body plays ten chains of three, but it looks closely at only the first two. From the third on, a loop checks the switch's colour and nothing else.

The bomb shows the gap best. The present lines read `DetonationCounter` as 9 after the first move, and as 0 after the tenth. Suppose the bomb holds at 9 on the second move and drops by two on the third: the counter goes 9, 9, 7 and then down evenly to 0. Every present assertion passes. With the counter compared to `10 - move` after each of moves two to nine, the second move expects 8, finds 9 and fails there.

The sizing obstacle has the same weakness. Its growth is sampled after move one and its shrinking after move two, and then it is never looked at again. An obstacle that swaps there and back once and then stays small goes through the remaining eight moves unseen. Yet a cycle that goes back to its start is exactly where a wrong index or a leftover animation state would show, on the third move rather than the first.

I want one helper that plays a chain and checks what every such move owes. `PlayCheckedMove` gets the number of the move, because the direction of the swap follows from it: the obstacle starts small, so odd moves grow it and even moves shrink it. Move 3 must go from `(0, 30f)` to `(1, 49f)`, and move 4 from `(1, 49f)` back to `(0, 30f)`. Under the present lines neither is sampled at all.

I could read the starting state before each move and merely ask that it differ afterwards. That is weaker: if one move fails to swap, only that move is compared with itself, and a test that starts from the wrong state never notices. Taking the direction from the move number ties every sample to the level's start. It also lets a test whose first move is a fixed drag join the sequence at move two and still catch a missed first swap.

The three assertions on a series of sizes are now written out twice, once for growing and once for shrinking, with the order reversed. Repeating them for more moves calls for a single place, so `AssertSwapped` takes the series and a flag. It keeps the exact end values, the monotonic order and the rule that state 0 stays under 39.51 and state 1 over 39.49. Nothing in those checks gets looser, and moves one and two go through the same conditions as before.

The tenth move needs care. The counter reaches zero there, the level fails and `LevelFailContinue` comes up. Whether the sizing animation still runs to its end behind that popup is not something the present test asserts, and I have no ground to demand it. So the last move is a plain `PlayChainOfThree` followed by 60 frames and the colour check, and the closing assertions stay as they stand. The comment above the test says that the sizes are left out at that move.

The frame timing stays the same, which matters because the draws in this level are seeded and a chain is picked from what stands on the board. The loop now waits with `frames 60` after a move; `Sizes` runs sixty times `frames 1`. The first two moves already use that sampling, so the later ones should behave alike. I leave the search for a chain alone, since another choice of chain could lead the board somewhere else.

The colour rule is also spelled out twice, once for the second move and once in the loop. `ColourAfter` states it once: the colour differs from the one before and belongs to the level's colours. The first move keeps its own exact check for purple and then supplies the colour the second is compared with. I don't send the first move through the helper, because the present test doesn't ask whether purple is among the level's colours at that point, and the exact value is the stronger check anyway.

The price of a move is the other thing left loose. The test ends with ten moves left after ten moves, which implies one each but would also accept an uneven count that happens to land on ten. Comparing `MovesLeft()` before and after each checked move closes that. I compare against the value just read and don't write down the level's full allowance, so the helper relies on no total. The final check for 10 remains and fixes the absolute value.

The two drags in the activator test deserve the same question, since they clear a bomb and a switch and set platforms moving. If the hits on those obstacles were counted as moves of their own, the present assertions on matches and empty lists would not reveal it. Reading the moves left at the start and expecting one fewer after the first drag and two fewer after the second is enough.

The bomb's failure also lacks its counterpart. We see that a bomb left alone fails the level, and the activator test sees one cleared, but no test plays on to the moment when that bomb would have run out. A cleared bomb that still ticks somewhere would pass both. The new case clears it with the drag the activator test uses, confirms that no live bomb remains, then plays moves two to ten through the helper and asks after each that the state is not `Failed`.

In that case the tenth move is an ordinary one, so its sizes are checked too: being even, it must shrink from 49 to 30. The extra 60 frames at the end match the wait the failing run has before its own state is read, so a late failure would have the same time to appear. I assert that the state is not `Failed` and name no state for a level in play, because that is the precise claim and it doesn't depend on how the level describes itself meanwhile.

One thing has to be confirmed by running it. After the first drag the platform has moved and the board differs from that of the other test, so I am inferring that nine more chains can be found and that the level doesn't complete on the way. The chains are probably as plentiful as in the run that plays ten of them. If one is missing, the helper's own `Assert.Fail` should say so plainly, and the case won't pass by accident.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests
 {
-	// What the obstacles of the shipped levels 2 and 3 do after a move or when hit, played from the start as a player does
+	// What the obstacles of the shipped levels 2 and 3 do after a move, when hit or once cleared, played from the start as a player does
 	// (the map's level bubble, the level's tutorial ended by a tap), checked against the game's own objects.
 	public class RulesObstacleTests
 	{
@@ -49,7 +49,8 @@
 		// zero fails the level. At each move the switch takes the colour it drew before, then draws the next among the
 		// level's colours, never its own (blue at first, it takes purple, the first colour: a placed switch of fixed colour
 		// has drawn none); the sizing obstacle swaps its two sizes (radii 30 and 49), the one shown growing or shrinking to
-		// their mean (39.5), then the other from it.
+		// their mean (39.5), then the other from it. All of it is checked at every move, but for the sizes at the tenth, where
+		// the bomb ends the play.
 		[Fact]
 		public void Level3sBombCountsDownToFailTheLevelTheSwitchChangesColourAndTheSizingObstacleSwapsAtEachMove()
 		{
@@ -62,55 +63,76 @@
 				Assert.Equal(10, bomb.DetonationCounter);
 				Assert.Equal(Boov.Colors.Blue, tile.Color);
 
-				PlayChainOfThree();
-				List<(int state, float radius)> growing = Sizes(run, sizing);
+				PlayCheckedMove(run, 1, sizing);
 				Assert.Equal(9, bomb.DetonationCounter);
 				Assert.Equal(Boov.Colors.Purple, tile.Color);
-				Assert.Equal(new[] { (0, 30f), (1, 49f) }, new[] { growing.First(), growing.Last() });
-				Assert.Equal(growing.OrderBy(s => s.radius), growing);
-				Assert.All(growing, s => Assert.True(s.state == 0 ? s.radius < 39.51f : s.radius > 39.49f));
+
+				Boov.Colors colour = tile.Color;
+				for (int move = 2; move < 10; move++)
+				{
+					PlayCheckedMove(run, move, sizing);
+					Assert.Equal(10 - move, bomb.DetonationCounter);
+					Assert.NotEqual(LevelManager.GameCompletionStates.Failed, level.CompletionState);
+					colour = ColourAfter(colour, tile);
+				}
 
 				PlayChainOfThree();
-				List<(int state, float radius)> shrinking = Sizes(run, sizing);
-				Assert.Equal(new[] { (1, 49f), (0, 30f) }, new[] { shrinking.First(), shrinking.Last() });
-				Assert.Equal(shrinking.OrderByDescending(s => s.radius), shrinking);
-				Assert.All(shrinking, s => Assert.True(s.state == 0 ? s.radius < 39.51f : s.radius > 39.49f));
-				Boov.Colors colour = tile.Color;
-				Assert.NotEqual(Boov.Colors.Purple, colour);
-				Assert.Contains(colour, level.Level.GetColors());
-
-				for (int i = 2; i < 10; i++)
-				{
-					PlayChainOfThree();
-					run.Do("frames 60");
-					Assert.NotEqual(colour, tile.Color);
-					Assert.Contains(tile.Color, level.Level.GetColors());
-					colour = tile.Color;
-				}
+				run.Do("frames 60");
+				ColourAfter(colour, tile);
 				run.Do("frames 60");
 				Assert.Equal(0, bomb.DetonationCounter);
 				Assert.Equal("LevelFailContinue", GameRun.Shown().Name);
 				Assert.Equal(LevelManager.GameCompletionStates.Failed, level.CompletionState);
-				Assert.Equal(10, ((LimitedMoves)level.Level.Restriction).MovesLeft);
+				Assert.Equal(10, MovesLeft());
 				Assert.Equal(4, HomePlayerProfile.Player.Lives);
+			}
+		}
+
+		// Level 3 with its bomb cleared at the first move (the bomb, the blue piece and the blue activator above the board):
+		// its count is over, so that the tenth move, at which the bomb left alone fails the level, passes as the others do,
+		// the sizing obstacle still swapping at each.
+		[Fact]
+		public void Level3sBombClearedBeforeItsCountEndsNoLongerFailsTheLevel()
+		{
+			using (GameRun run = InLevel3())
+			{
+				LevelManager level = LevelManager.Instance;
+				SizingStatesObstacles sizing = GameRun.Find<SizingStatesObstacles>();
+				Assert.Single(level.Objects.OfType<Bomb>(), b => b.IsBomb());
+
+				run.Do("drag 75 1077 271 1077", "frames 90");
+				Assert.Equal(1, level.GetNumberOfObstacleMatches("Bomb"));
+				Assert.DoesNotContain(level.Objects.OfType<Bomb>(), b => b.IsBomb());
+
+				for (int move = 2; move <= 10; move++)
+				{
+					PlayCheckedMove(run, move, sizing);
+					Assert.NotEqual(LevelManager.GameCompletionStates.Failed, level.CompletionState);
+				}
+				run.Do("frames 60");
+				Assert.NotEqual(LevelManager.GameCompletionStates.Failed, level.CompletionState);
 			}
 		}
 
 		// Level 3's row above the board, played as level-switch.txt plays it: the bomb, the blue piece and the blue activator
 		// clear the bomb, and the activator's hit moves its platform a column right, so that the delivery line on it reaches
 		// the object to deliver, which is delivered. The switch, purple since, with the purple piece and the purple activator:
-		// the switch cleared, and the line destroyer's platform moved onto the object that clears its line.
+		// the switch cleared, and the line destroyer's platform moved onto the object that clears its line. Whatever it hits,
+		// each of the two takes one move.
 		[Fact]
 		public void Level3sActivatorsPlatformsTakeTheDeliveryLineToItsObjectAndTheLineDestroyerToItsClearer()
 		{
 			using (GameRun run = InLevel3())
 			{
 				LevelManager level = LevelManager.Instance;
+				int left = MovesLeft();
 				run.Do("drag 75 1077 271 1077", "frames 90");
+				Assert.Equal(left - 1, MovesLeft());
 				Assert.Equal(1, level.GetNumberOfObstacleMatches("Bomb"));
 				Assert.Equal(1, level.GetNumberOfObstacleMatches("ObjectDelivery"));
 				Assert.Empty(level.Objects.OfType<ObjectDelivery>());
 				run.Do("drag 369 1077 565 1077", "frames 90");
+				Assert.Equal(left - 2, MovesLeft());
 				Assert.Equal(1, level.GetNumberOfObstacleMatches("Switch"));
 				Assert.Equal(1, level.GetNumberOfObstacleMatches("LineDestroyerObject"));
 				Assert.Empty(Object.FindObjectsOfType<LineDestroyerObject>());
@@ -131,6 +153,17 @@
 			return run;
 		}
 
+		// Plays a chain of three as level 3's move of this number (the first is 1) and its next 60 frames: it takes one move,
+		// and the sizing obstacle, small at the start, grows at the odd moves and shrinks at the even ones.
+		static void PlayCheckedMove(GameRun run, int move, SizingStatesObstacles sizing)
+		{
+			int left = MovesLeft();
+			PlayChainOfThree();
+			List<(int state, float radius)> sizes = Sizes(run, sizing);
+			Assert.Equal(left - 1, MovesLeft());
+			AssertSwapped(sizes, move % 2 == 1);
+		}
+
 		// The state the sizing obstacle shows and its radius (the state's collider at its scale) at each of the next 60
 		// frames.
 		static List<(int state, float radius)> Sizes(GameRun run, SizingStatesObstacles sizing)
@@ -145,12 +178,32 @@
 			return sizes;
 		}
 
+		// These sizes go from one state's radius to the other's without turning back, the state shown changing at their mean.
+		static void AssertSwapped(List<(int state, float radius)> sizes, bool grows)
+		{
+			(int, float) small = (0, 30f), large = (1, 49f);
+			Assert.Equal(grows ? new[] { small, large } : new[] { large, small }, new[] { sizes.First(), sizes.Last() });
+			Assert.Equal(grows ? sizes.OrderBy(s => s.radius) : sizes.OrderByDescending(s => s.radius), sizes);
+			Assert.All(sizes, s => Assert.True(s.state == 0 ? s.radius < 39.51f : s.radius > 39.49f));
+		}
+
 		// The piece shown at this point of the screen.
 		static Boov At(int x, int y)
 		{
 			LevelManager level = LevelManager.Instance;
 			return Assert.Single(level.Objects.OfType<Boov>(), b => Vector2.Distance(level.GameCamera.WorldToScreenPoint(b.CachedTransform.position), new Vector2(x, y)) < 1f);
 		}
+
+		// The colour the switch has after a move: one of the level's, never the one it had before.
+		static Boov.Colors ColourAfter(Boov.Colors before, Switch tile)
+		{
+			Assert.NotEqual(before, tile.Color);
+			Assert.Contains(tile.Color, LevelManager.Instance.Level.GetColors());
+			return tile.Color;
+		}
+
+		// The moves the level still allows.
+		static int MovesLeft() => ((LimitedMoves)LevelManager.Instance.Level.Restriction).MovesLeft;
 
 		// A move on the board: a chain of three same-coloured plain pieces, each beside the one before (in a row or a
 		// column), dragged through as a player does.
